Inserting a row in the middle of the chart layout gets slow as the grid grows. For every chart at or below the chosen row, the code walks all of HostGrid's children again just to find that chart's two splitters. The cost therefore rises with the square of the cell count. The cells to create are also queued in a full DataTable, read back through string column lookups. Row insertion should scale roughly linearly with the number of cells. Where charts and splitters end up, and the names they get, must stay exactly as they are now.

RebuildLayout is the handler behind row insertion, and it is the one place in this file that does real work in proportion to the grid size. Every cell puts three children into HostGrid: a row splitter, a column splitter and a chart. An R-by-C grid therefore has 3RC children. In the interior branch, the outer loop visits every child and stops at each FrmShow that is not skipped. For each such chart, an inner loop walks all of HostGrid.Children again and compares every GridSplitter's Name with rowSplitterName and colSplitterName. Only two of those comparisons ever match a given chart's own splitters.

Take a 4 by 4 grid with selectedRow 1. There are 48 children. The twelve charts in rows 1 to 3 each trigger a full 48-child scan, so that is 576 inner visits on top of the 48 outer ones, all to find 24 splitters. Doubling both dimensions multiplies the inner work by about sixteen. That is the quadratic cost I want gone.

The lookup is purely by name, so I can build an index once, before the outer loop. It is a Dictionary from splitter name to the GridSplitters that carry it. I keep the same exact-type test as the old inner loop, GetType() against typeof(GridSplitter). Each chart then does two TryGetValue calls. On the example above that is one 48-child pass plus 24 lookups, in place of 576 visits.

I map a name to a list rather than to a single splitter. Nothing in the code enforces unique splitter names, and the old scan moved and renamed every splitter whose name matched. The list keeps that behaviour exactly. A single-valued map would quietly leave a duplicate behind.

The subtle point is renaming. In the old code, a splitter handled for one chart gets an "N" prefix right away, so no later chart in the same pass can match it. The index is built from the original names, so it does not see that rename by itself. After processing a name, I therefore remove that key from the dictionary. A later chart that builds the same rowSplitterName or colSplitterName then finds nothing, just as the old scan found nothing once the name had become "Nrow…" or "Ncol…". Nothing else in the loop renames splitters, so the index cannot fall out of step in any other way. The order of handling inside one chart also does not matter. A row splitter and a column splitter never share a name, and moving one does not touch the other.

Inside each match the body is unchanged. Row splitters shift down one row. Column splitters get RowSpan rowSpan + 1 when spansSelected holds, and shift down one row otherwise. Both are renamed with suffix. For example, with selectedRow 2 and Chart_2_1 at grid row 2 with span 1, row_2_1 and col_2_1 both move to row 3. They become Nrow_3_1 and Ncol_3_1, and then row_3_1 and col_3_1 after the strip pass, as today.

The second cost is the queue. Building a DataTable with five columns, boxing every value into DataRows, and reading it back with Convert.ToInt32 on string-keyed lookups is heavy for a handful of integers. The reads use "row", "col" and "colspan" against columns named "Row", "Col" and "Colspan". That probably forces the collection to fall back to its case-insensitive search on every access. The consumer only ever reads four values: name, row, column and column span. The stored rowspan is never read. The "Name" field is always the literal "Chart", so the check on it is always true. A List of Tuple<int, int, int> holding row, col and colSpan carries exactly what the creation loop uses. Tuple comes from System, which is already imported. I drop the always-true Name test and call addCell directly. I also drop the comment about case-insensitive column lookup, since it no longer describes anything. The comment on the interior queue said the cell was queued "with the chart's spans". It now has to say column span, because that is all that is kept.

I considered trimming the strip pass too, for example by recording the renamed elements and fixing only those. But that pass also parses every splitter name with Convert.ToInt32. Skipping it would change which malformed names throw, so I leave it alone. The row-0 branch has no nested scan, so it only changes in how it queues its full row of cells. Each of the gridColumnCount entries becomes (selectedRow, col, 1), which expands to exactly one addCell, as before.

What a test should pin down is unchanged placement and naming. Insert at an interior row of a 3 by 3 grid and compare every child's Grid row, row span and name with the current results. Include a straddling chart, one with gridRow 1, name row 2, rowSpan 2 and selectedRow 2, whose column splitter must reach RowSpan 3 while its row splitter shifts down. A case with two splitters that share one name should show both being moved. Insert at row 0 and at the last row to confirm that gridColumnCount single cells appear in the new row. Finally, check that a queued chart with column span 3 at column 1 still produces cells at columns 1, 2 and 3.

@@ -33,24 +33,37 @@
             int nameRow = 0;
             int nameCol = 0;
             int gridRow;
-            DataRow cell;
 
             // New cells are queued here rather than created at once, so the index loops over
-            // HostGrid.Children below only visit elements that existed before the insert.
-            DataTable newCells = new DataTable();
-            newCells.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn("Name", typeof(string)),
-                new DataColumn("Row", typeof(int)),
-                new DataColumn("Col", typeof(int)),
-                new DataColumn("rowspan", typeof(int)),
-                new DataColumn("Colspan", typeof(int))
-            });
+            // HostGrid.Children below only visit elements that existed before the insert. Each
+            // entry holds the new cell's row, column and column span.
+            List<Tuple<int, int, int>> newCells = new List<Tuple<int, int, int>>();
 
             // Interior insert: only elements at or below selectedRow are touched. Row 0 and
             // indexes at or past the last row fall to the else branch.
             if (selectedRow > 0 && selectedRow < gridRowCount)
             {
+                // Splitters are indexed by name once, so each chart finds its own splitters by
+                // lookup instead of scanning every child of HostGrid again. A name maps to a list
+                // because nothing stops two splitters from carrying the same name, and every one
+                // of them is moved.
+                Dictionary<string, List<GridSplitter>> splittersByName = new Dictionary<string, List<GridSplitter>>();
+                for (int j = 0; j < HostGrid.Children.Count; j++)
+                {
+                    if (HostGrid.Children[j].GetType() != typeof(GridSplitter))
+                    {
+                        continue;
+                    }
+                    GridSplitter indexed = (GridSplitter)HostGrid.Children[j];
+                    List<GridSplitter> sameName;
+                    if (!splittersByName.TryGetValue(indexed.Name, out sameName))
+                    {
+                        sameName = new List<GridSplitter>();
+                        splittersByName.Add(indexed.Name, sameName);
+                    }
+                    sameName.Add(indexed);
+                }
+
                 for (int i = 0; i < HostGrid.Children.Count; i++)
                 {
                     if (HostGrid.Children[i].GetType() != typeof(FrmShow))
@@ -90,17 +103,11 @@
                     else
                     {
                         // Example: selectedRow 2 and a chart Chart_2_1 at grid row 2 with span 1.
-                        // A cell (2, 1) is queued with the chart's spans, the chart moves to row
-                        // 3, and it is renamed NChart_3_1.
+                        // A cell (2, 1) is queued with the chart's column span, the chart moves to
+                        // row 3, and it is renamed NChart_3_1.
                         if (gridRow == selectedRow)
                         {
-                            cell = newCells.NewRow();
-                            cell["Name"] = "Chart";
-                            cell["Row"] = selectedRow;
-                            cell["Col"] = gridCol;
-                            cell["rowspan"] = Grid.GetRowSpan(chart);
-                            cell["colspan"] = Grid.GetColumnSpan(chart);
-                            newCells.Rows.Add(cell);
+                            newCells.Add(Tuple.Create(selectedRow, gridCol, Grid.GetColumnSpan(chart)));
                         }
                         Grid.SetRow(chart, gridRow + 1);
                     }
@@ -113,20 +120,21 @@
                     // A chart's own splitters are found by the names built from the chart's old
                     // name row and column. Row splitters always shift down one row. Column
                     // splitters follow the chart, stretching when the chart stretches and shifting
-                    // when it shifts.
-                    for (int j = 0; j < HostGrid.Children.Count; j++)
-                    {
-                        if (HostGrid.Children[j].GetType() != typeof(GridSplitter))
-                        {
-                            continue;
-                        }
-                        GridSplitter splitter = (GridSplitter)HostGrid.Children[j];
-                        if (splitter.Name == rowSplitterName)
+                    // when it shifts. A handled name is dropped from the index, because the
+                    // splitters that carried it now have "N" names and must not match again.
+                    List<GridSplitter> matches;
+                    if (splittersByName.TryGetValue(rowSplitterName, out matches))
+                    {
+                        foreach (GridSplitter splitter in matches)
                         {
                             Grid.SetRow(splitter, Grid.GetRow(splitter) + 1);
                             splitter.Name = "Nrow" + suffix;
                         }
-                        if (splitter.Name == colSplitterName)
+                        splittersByName.Remove(rowSplitterName);
+                    }
+                    if (splittersByName.TryGetValue(colSplitterName, out matches))
+                    {
+                        foreach (GridSplitter splitter in matches)
                         {
                             if (spansSelected)
                             {
@@ -138,6 +146,7 @@
                             }
                             splitter.Name = "Ncol" + suffix;
                         }
+                        splittersByName.Remove(colSplitterName);
                     }
                 }
             }
@@ -187,13 +196,7 @@
                 // queued across all gridColumnCount columns.
                 for (int col = 0; col < gridColumnCount; col++)
                 {
-                    cell = newCells.NewRow();
-                    cell["Name"] = "Chart";
-                    cell["Row"] = selectedRow;
-                    cell["Col"] = col;
-                    cell["rowspan"] = 1;
-                    cell["colspan"] = 1;
-                    newCells.Rows.Add(cell);
+                    newCells.Add(Tuple.Create(selectedRow, col, 1));
                 }
             }
 
@@ -262,18 +265,12 @@
                 HostGrid.Children.Add(chart);
             };
 
-            for (int i = 0; i < newCells.Rows.Count; i++)
-            {
-                // The columns were created as "Row", "Col" and "Colspan" but are read in lower
-                // case here. DataTable column lookup by name falls back to a case-insensitive
-                // match.
-                int row = Convert.ToInt32(newCells.Rows[i]["row"]);
-                int col = Convert.ToInt32(newCells.Rows[i]["col"]);
-                int colSpan = Convert.ToInt32(newCells.Rows[i]["colspan"]);
-                if (newCells.Rows[i]["Name"].ToString() == "Chart")
-                {
-                    addCell(row, col);
-                }
+            for (int i = 0; i < newCells.Count; i++)
+            {
+                int row = newCells[i].Item1;
+                int col = newCells[i].Item2;
+                int colSpan = newCells[i].Item3;
+                addCell(row, col);
                 // A queued cell that spanned several columns becomes single-column cells in the
                 // new row. Example: col 1 with colspan 3 adds cells at columns 1, 2 and 3.
                 for (int span = 1; span < colSpan; span++)
